An embedded file built from a path records its size and its creation and modification dates, but one built from a byte array records none of them. Callers who embed generated data must set each entry by hand and remember to clear leftovers from an earlier file. Let callers supply the dates together with the bytes when they create the object, with the size taken from the bytes. Let them also refill the same entries from bytes on an existing object. The current constructors and the path-based refill must keep their results.

EmbeddedFile has two public ways to take in content, and they treat metadata differently. The path constructor is documented as filling Size and the dates before calling qkj, while the byte-array constructor calls qkj without reading any file info. That is understandable, since an array has no creation time to look up. But an array does have a length, and the caller usually knows when the data was produced.

The cause is that ReadFileInfo is the only method that fills these entries as a group, and it accepts nothing but a path. With a non-null path it asks FileInfo for the length and the two times, then sets Checksum, MacType, MacCreator and MacResourceFork to null. Someone holding a report in memory can either write it to a temporary file just to have it described, or assign the properties one by one. The second route makes it easy to forget the four entries that need clearing when the object described something else before.

Take a 2048-byte array as an example. Today new EmbeddedFile(resolver, data) leaves Size unfilled, and both dates with it. With the new constructor, passing the same array, a creation date of 1 March 2024 and a modification date of 2 March 2024 gives a Size of 2048 and exactly those two dates. Passing null for both dates still gives a Size of 2048 and leaves the dates empty, so a caller who knows only the content is served too.

The smallest idea would be to let the existing byte-array constructor fill Size by itself. I decide against it. Code that uses that constructor today would start producing an extra entry nobody asked for, and that entry probably ends up in written documents. A separate constructor with two further parameters makes the richer description something the caller chooses. Both date parameters are required, so a two-argument call cannot bind to it, and existing calls resolve as they do now.

A constructor alone covers only half of the need. ReadFileInfo is public, so an existing object can be described again from a path, and in-memory data deserves the same. I therefore add ReadDataInfo, which takes the bytes and the two dates, and have the constructor call it. The name follows ReadFileInfo so that the pair is easy to find, and the class summary mentions both.

With a third source of values, the list of seven assignments would have to appear once more. It already stands twice in ReadFileInfo, once per branch, and the last four assignments are identical in both. I move the list into a private StoreInfo that takes the size and the two dates and always clears the remaining four. The rule that nothing from an earlier file survives then lives in one place, and a new source cannot overlook it. The assignment order stays Size, CreationDate, ModificationDate, Checksum and then the Mac entries, in case the order of keyed entries shows up in output.

ReadFileInfo has to keep its results through this. For a 1500-byte file it yields a Size of 1500 and the file's own times both before and after, and a null path still sets all seven entries to null. A missing file still fails when Length is read, before any entry changes. There is one small shift: all three values are now read before the first one is stored, where today Size is assigned before CreationTime is read. If reading a time ever failed, the old description would stay whole instead of being half replaced. I keep the cast of the length to int as it is, because changing how very large files are treated is a separate question.

Null and empty data need to be told apart. ReadDataInfo with a null array clears everything, mirroring ReadFileInfo with a null path, and it ignores any dates passed along, since dates without content describe nothing. An empty array is real content, so it gives a Size of 0 and keeps the dates. For the new constructor, a null array goes to the base constructor exactly as it does from the existing one, so whatever happens there today happens here too.

The position of the call inside the constructor matters. I fill the entries after registering the object with the resolver and before qkj, the same sequence the comment on the path constructor describes. The size comes from the caller's array and not from the stream, because qkj probably transforms the stored content, and Size should describe the file as the caller knows it. An array's Length is already an int, so no cast is needed there.

I leave Checksum out of this. It would be tempting to compute one now that the bytes are at hand, but the path route sets it to null as well, and the form the string must take when stored would have to be checked first. Having one route fill it and the other clear it would only introduce a new difference between the two. A caller who has a checksum can assign the property after the object is built. The dates are passed through as given; FileInfo supplies local times, so callers who want matching behaviour should probably pass local times too.

Some comments need attention. The note on the path constructor speaks of the byte-array constructor as if there were only one, which stops being true, so it now refers to the one taking only a byte array. That older constructor gains a short summary saying that it leaves the entries unfilled and pointing to the alternative. The overview at the top of the file and the class summary also say where the entries can come from.

Tests should pin the 2048-byte case with both dates, with one date null and with both null, and confirm that the two-argument constructor still leaves Size null. They should set MacType, MacCreator and Checksum on an object, call ReadDataInfo and expect all three to be null afterwards. An empty array should give 0 and a null array should give null. For ReadFileInfo, a real file, a null path and a missing path are enough to show that sharing the assignments changes no result.

@@ -5,7 +5,8 @@
  * or a fixed kind, then derives and caches bold, italic and bold-italic faces only when they are
  * asked for. WaitForFrameCommand and SetPropertyCommand run against an EvalContext and return a
  * ScriptValue; SetPropertyCommand returns the first non-null result that any step produces.
- * EmbeddedFile keeps file metadata as keyed entries on its stream, and ContainerElement8 writes
+ * EmbeddedFile keeps file metadata as keyed entries on its stream, filled from a file on disk or
+ * from data in memory, and ContainerElement8 writes
  * itself and its child elements through an ElementWriter.
  */
 using System;
@@ -993,7 +994,8 @@
 /// <summary>
 /// A stream whose metadata lives as keyed entries, read and written through the base class's typed
 /// getter and setter pairs. Each public constructor registers the new object with resolver through
-/// wcj when resolver is non-null.
+/// wcj when resolver is non-null. ReadFileInfo fills the size and date entries from a file on disk,
+/// and ReadDataInfo fills the same entries for data held in memory.
 /// </summary>
 [Category("Component")]
 internal sealed class EmbeddedFile : ContentStream, IEquatable<EmbeddedFile>
@@ -1021,7 +1023,8 @@
 
 	/// <summary>
 	/// Registers the object first, then fills Size and the dates from the file at path before
-	/// calling qkj. The byte-array constructor calls qkj without reading any file info.
+	/// calling qkj. The constructor that takes only a byte array calls qkj without filling any of
+	/// these entries.
 	/// </summary>
 	[Category("Settings")]
 	[Description("EmbeddedFile constructor.")]
@@ -1036,6 +1039,10 @@
 		qkj();
 	}
 
+	/// <summary>
+	/// Leaves Size and the dates unfilled. Use the constructor that also takes dates, or call
+	/// ReadDataInfo, to describe the data.
+	/// </summary>
 	[Category("Settings")]
 	[Description("EmbeddedFile constructor.")]
 	public EmbeddedFile(AtomResolver2 resolver, byte[] data)
@@ -1049,6 +1056,23 @@
 	}
 
 	/// <summary>
+	/// Registers the object first, then fills Size from the length of data and the dates from the
+	/// arguments before calling qkj. A null date leaves that entry empty.
+	/// </summary>
+	[Category("Settings")]
+	[Description("EmbeddedFile constructor.")]
+	public EmbeddedFile(AtomResolver2 resolver, byte[] data, DateTime? creationDate, DateTime? modificationDate)
+		: base(data, StringTable.adwg(1990482435))
+	{
+		if (resolver != null)
+		{
+			resolver.wcj(this);
+		}
+		ReadDataInfo(data, creationDate, modificationDate);
+		qkj();
+	}
+
+	/// <summary>
 	/// Relies entirely on the base Equals; no member of this class takes part in the comparison.
 	/// </summary>
 	[Category("Settings")]
@@ -1068,25 +1092,46 @@
 	{
 		if (path == null)
 		{
-			Size = null;
-			CreationDate = null;
-			ModificationDate = null;
-			Checksum = null;
-			MacType = null;
-			MacCreator = null;
-			MacResourceFork = null;
+			StoreInfo(null, null, null);
 		}
 		else
 		{
 			FileInfo fileInfo = new FileInfo(path);
-			Size = (int)fileInfo.Length;
-			CreationDate = fileInfo.CreationTime;
-			ModificationDate = fileInfo.LastWriteTime;
-			Checksum = null;
-			MacType = null;
-			MacCreator = null;
-			MacResourceFork = null;
-		}
+			StoreInfo((int)fileInfo.Length, fileInfo.CreationTime, fileInfo.LastWriteTime);
+		}
+	}
+
+	/// <summary>
+	/// Does for data in memory what ReadFileInfo does for a file: Size comes from the length of
+	/// data and the dates are taken as given. Null data clears the same entries as a null path, and
+	/// the dates are then ignored. Empty data is described with a Size of 0.
+	/// </summary>
+	[Category("Settings")]
+	public void ReadDataInfo(byte[] data, DateTime? creationDate, DateTime? modificationDate)
+	{
+		if (data == null)
+		{
+			StoreInfo(null, null, null);
+		}
+		else
+		{
+			StoreInfo(data.Length, creationDate, modificationDate);
+		}
+	}
+
+	/// <summary>
+	/// Sets Size and the dates, and always clears Checksum and the Mac entries, so that no value
+	/// from earlier content is kept.
+	/// </summary>
+	private void StoreInfo(int? size, DateTime? creationDate, DateTime? modificationDate)
+	{
+		Size = size;
+		CreationDate = creationDate;
+		ModificationDate = modificationDate;
+		Checksum = null;
+		MacType = null;
+		MacCreator = null;
+		MacResourceFork = null;
 	}
 
 	[Category("Settings")]
